Importing the company workbook always adds, so importing a corrected file again leaves every company stored twice, and adding or renaming by hand never checks the name either. A row whose company already exists should update it, with blank cells leaving stored details alone. Names that differ only in case or surrounding spaces count as the same. Adding a company, or renaming one, to a taken name should be refused. A file with nameless, repeated or ambiguous names should change nothing and report all such rows at once. The import's log entry should also say how many companies were added and how many updated.

The import turns each workbook row into a fresh Company and inserts it. Nothing on that path asks whether a company of that name is already stored. The template carries a name, a code, a contact, a phone, an address and a remark, so the natural way to correct a batch of phone numbers is to fix the sheet and import it again, and today that doubles the list.

The same gap exists for single entries. Add only requires the name to be non-blank and then inserts, and Update only requires the same before it stores. If I taught the import to match by name and left these two alone, they would keep producing the duplicates that make matching ambiguous. So the name rule belongs to the company class as a whole, and all three writes should share one definition of what counts as the same name.

That definition ignores case and surrounding spaces. I could ask the database with a Name condition for each row, but then equality would depend on the column's collation, while repeated names inside a file have to be compared in memory. Two notions of equality could disagree about the same pair of names. Loading the companies once and grouping them in a lookup with an ordinal, case-insensitive comparer gives one answer everywhere.

The cost is that a hand-made Add now reads the whole company table. I accept that, because this is a settings table that is probably small and rarely written. The import benefits most: it reads the table once however many rows the file has, instead of once per row. If the table ever grows large, a narrower query can replace the body of that one helper.

Take a stored company 甲厂 with code A1 and phone 111, and a file with one row: 甲厂, an empty code, an empty contact, phone 222. Under the present lines the empty cells become null and a second 甲厂 is inserted with no code and phone 222, while the first keeps 111. Under the new lines the row finds the stored company, its phone becomes 222, its code stays A1 and no row is added.

Keeping the stored value for a blank cell is a choice. The alternative is to let the file win completely, so that a blank clears the field. A sheet filled in only to fix phones would then wipe codes and addresses without any warning, which is far worse than having to clear a field through the ordinary update. For a new company the fallback is whatever a fresh Company holds, presumably null, so a blank cell ends up as it does now.

The present check also stops at the first nameless row, because each row has its own Require in the loop. Somebody with several gaps discovers them one import at a time. With more reasons to refuse a row, that would get worse, so I collect every problem first and refuse once. Because all the checking comes before the first write, a refused file still leaves the table untouched, which is what the header comment promises.

Consider five rows named 甲厂, empty, 乙厂, empty, 甲厂. Today the message is 第3行单位名称不能为空 and nothing else is mentioned. Afterwards it is 第3、5行单位名称不能为空；第2、6行单位名称重复：甲厂. The numbering keeps counting the first row read as row 2, and a file whose only fault is one nameless row gets exactly the text it gets now.

A name repeated inside the file has to be refused rather than merged. If both rows were applied in order, the later one would quietly override the earlier, or, for a new name, both would be inserted because the lookup is built before the writes. Neither the file nor the code can say which row is right. Naming the row numbers lets the person who owns the sheet decide.

Stored duplicates are a separate case, and tables filled by the present import may well contain them. When a row's name matches several stored companies I refuse it with its own wording instead of updating whichever comes first. For the same reason Update checks the name only when it actually changes: a company that already shares its name can still have its phone corrected, and renaming one of the pair is how the ambiguity is resolved. A change of case alone passes too.

Whitespace needs care on both sides. Add refuses a name made only of spaces, but the import tests c.Length, so such a cell counts as a name unless the reader already strips it. Trimming cells and treating blank ones as null closes that difference and stops a trailing space from hiding a match. Names typed by hand are stored as typed; only their comparison is trimmed. An updated company takes the file's spelling of its name, so stray spaces or case disappear.

The signatures stay as they are, and so do the shared helpers of TableLogic, since other Logic classes such as EnterpriseWeChatLogic and WebAccountConfigLogic build on them. The record for ImportCompany keeps FileName and Count with their present meaning and gains two numbers, Added and Updated. Without them Count alone would no longer tell how the table grew. Anything that reads the entry by member name should be unaffected, though a reader that is strict about extra members would have to be checked.

Some limits remain. Two people adding the same name at the same moment can both pass the check, and only a unique index would stop that; existing duplicates would have to be cleaned up before one could be created. The loop itself opens no transaction either, so unless the caller supplies one, a database failure halfway leaves the earlier rows written. That is already so today, but importing the file again now updates those rows instead of doubling them.

Tests should pin the update path first: the company count is unchanged, blank cells keep the stored values and CreateTime does not move. Then a mixed file with one new and one known name, checking Added and Updated. The refusals need the combined message above, a name held by two stored companies, and proof that neither Insert nor Update ran. For single writes I would cover an Add that differs only in case and spaces, a rename onto a taken name, and an update that keeps a shared name.

@@ -1,12 +1,14 @@
 /*
- * Holds the parameter-setting writes: companies with a workbook import, entry-ban periods, the
- * single system-parameters row, and one weighing setting per weighbridge type. The company and
+ * Holds the parameter-setting writes: companies, which may not take each other's names, with a
+ * workbook import that adds or updates them by name, entry-ban periods, the single
+ * system-parameters row, and one weighing setting per weighbridge type. The company and
  * period classes build on TableLogic, whose helpers load a row or refuse it with the class's
  * missing message, store the row, and then log the command; the other two classes use their
  * repositories directly. A refused command changes nothing, because rules are checked before
  * writes and a delete is refused only when it removed no row.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using NordeFen.UnattendedWeighing.Entities.Enums;
@@ -66,36 +68,106 @@
     {
         public CompanyLogic(IUpdateRepository<Company> companies) : base(companies, "单位不存在") { }
 
+        /// <summary>The part of a name that is compared: surrounding spaces do not count.</summary>
+        private static string Key(string name) => (name ?? "").Trim();
+
+        /// <summary>
+        /// The stored companies by name, ignoring case. Rows stored before names were checked may
+        /// share a name, so one name can lead to several companies.
+        /// </summary>
+        private ILookup<string, Company> ByName() =>
+            Rows.Find("1=1").ToLookup(c => Key(c.Name), StringComparer.OrdinalIgnoreCase);
+
+        private void RequireFree(string name) => Require(!ByName().Contains(Key(name)), "单位名称已存在");
+
         public void Add(AddCompanyCommand command)
         {
             // For a null command, command?.Name is null and fails this rule, so command can be
             // used safely below.
             Require(!string.IsNullOrWhiteSpace(command?.Name), "单位名称不能为空");
+            RequireFree(command.Name);
             Inserted(command.CopyTo(new Company { CreateTime = DateTime.Now }), command);
         }
 
         public void Update(UpdateCompanyCommand command)
         {
             Require(!string.IsNullOrWhiteSpace(command?.Name), "单位名称不能为空");
-            Updated(command.CopyTo(Stored(command.Id)), command);
+            var company = Stored(command.Id);
+            // Only a changed name has to be free, so a company that already shares its name with
+            // another can still have its other details corrected.
+            if (!string.Equals(Key(company.Name), Key(command.Name), StringComparison.OrdinalIgnoreCase))
+                RequireFree(command.Name);
+            Updated(command.CopyTo(company), command);
         }
 
         public void Delete(int id) => Deleted(id, "DeleteCompany");
 
-        /// <summary>A company for each row of the template; nothing is added when a row has no name.</summary>
+        /// <summary>
+        /// The cells of a template row, trimmed. The row is padded with six empty cells, and blank
+        /// cells become null, so the six columns always exist.
+        /// </summary>
+        private static string[] Cells(IEnumerable<string> row) =>
+            row.Concat(Enumerable.Repeat("", 6)).Select(c => string.IsNullOrWhiteSpace(c) ? null : c.Trim()).ToArray();
+
+        /// <summary>Puts the cells of a row into a company; a blank cell leaves the value it has.</summary>
+        private static Company Fill(Company company, string[] cells)
+        {
+            company.Name = cells[0];
+            company.Code = cells[1] ?? company.Code;
+            company.Contact = cells[2] ?? company.Contact;
+            company.Phone = cells[3] ?? company.Phone;
+            company.Address = cells[4] ?? company.Address;
+            company.Remark = cells[5] ?? company.Remark;
+            return company;
+        }
+
+        /// <summary>Everything that keeps the rows from being imported; the first row read counts as row 2.</summary>
+        private static List<string> Problems(List<string[]> rows, ILookup<string, Company> stored)
+        {
+            var problems = new List<string>();
+            var numbered = rows.Select((cells, i) => new { Name = cells[0], Row = i + 2 }).ToList();
+            var nameless = numbered.Where(r => r.Name == null).Select(r => r.Row).ToList();
+            if (nameless.Count > 0)
+                problems.Add($"第{string.Join("、", nameless)}行单位名称不能为空");
+            foreach (var same in numbered.Where(r => r.Name != null).GroupBy(r => r.Name, StringComparer.OrdinalIgnoreCase))
+            {
+                var at = string.Join("、", same.Select(r => r.Row));
+                if (same.Count() > 1)
+                    problems.Add($"第{at}行单位名称重复：{same.Key}");
+                // With several stored companies of the name, the one to update is unknown.
+                if (stored[same.Key].Count() > 1)
+                    problems.Add($"第{at}行单位名称对应多个已有单位：{same.Key}");
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Updates the company named by each row of the template, or adds it when the name is new;
+        /// nothing is written when any row is refused.
+        /// </summary>
         public void Import(Stream stream, string fileName)
         {
-            // Each row is padded with six empty cells, and empty cells become null, so the six
-            // columns always exist: a row X, empty, Y reads as X, null, Y followed by nulls.
-            var rows = ExcelHelper.Read(stream).Select(r => r.Concat(Enumerable.Repeat("", 6)).Select(c => c.Length > 0 ? c : null).ToArray()).ToList();
+            var rows = ExcelHelper.Read(stream).Select(r => Cells(r)).ToList();
             Require(rows.Count > 0, "导入的文件中没有单位");
-            // Every name is checked before any insert, so a single nameless row leaves the whole
-            // file unimported; row numbers count the first row read as row 2.
-            for (var i = 0; i < rows.Count; i++)
-                Require(rows[i][0] != null, $"第{i + 2}行单位名称不能为空");
+            // Every row is checked before any write, so a single refused row leaves the whole file
+            // unimported.
+            var stored = ByName();
+            var problems = Problems(rows, stored);
+            Require(problems.Count == 0, string.Join("；", problems));
+            var updated = 0;
             foreach (var r in rows)
-                Rows.Insert(new Company { Name = r[0], Code = r[1], Contact = r[2], Phone = r[3], Address = r[4], Remark = r[5], CreateTime = DateTime.Now });
-            Record(new { FileName = fileName, Count = rows.Count }, "ImportCompany");
+            {
+                // At most one stored company is left for a name once the check has passed.
+                var company = stored[r[0]].FirstOrDefault();
+                if (company == null)
+                {
+                    Rows.Insert(Fill(new Company { CreateTime = DateTime.Now }, r));
+                    continue;
+                }
+                Rows.Update(Fill(company, r));
+                updated++;
+            }
+            Record(new { FileName = fileName, Count = rows.Count, Added = rows.Count - updated, Updated = updated }, "ImportCompany");
         }
     }
 
